Some reads of the trend message class fail, or ought to fail, and still hand back data that looks usable. A rejected trend buffer count or sample count stays in the out value. A parameter existence check that goes wrong leaves an unconfirmed trigger configuration or input selection behind. A time zone reply too short to hold both halves is decoded and reported as success. A false result should always come with the empty value, and a short time zone reply should count as a failure. Successful reads must give what they give today.

The contract these methods offer is small: a bool that says whether the exchange worked, and an out value that carries the result. The bool is the only error report a caller gets, so it has to be right, and the out value next to a false has to be harmless. In five reads one of those two halves does not hold, and that is what I want to put right.

GetActiveTimeZoneData has the bool wrong. It decodes as soon as retVal is 0 and never looks at bufferLength, which its own summary admits. The fields it reads run from the standard bias at offset 0 to the daylight second at databuffer[15], so it needs 16 bytes. If the device answers with fewer, the remainder comes from the scratch buffer and is presented as device data.

Take a reply of 8 bytes whose first two are 0x2C and 0x01. Today StandardBias becomes 300, the other standard fields are read properly, and the daylight half is read from bytes the device never sent, most likely zeros. The method returns true, so the caller sees a plausible time zone with no daylight rule. With the length included in the condition, the same reply takes the existing else branch, returns false and leaves the structure default-constructed.

I compare with at least 16 instead of exactly 16. Nothing in the decoding tells me the service never appends further bytes, and a longer reply decodes correctly today, so refusing it would break a working read. One assumption remains: this SendGeneric overload must write the reply length back through its ref argument. The parameter is passed for that purpose, so it probably does, but it still has to be checked against the device library or a real controller, because otherwise this read would always fail.

GetNumTrendBuffers has the other half wrong. It decodes straight into numBuffers and then refuses 0xFFFF, so the refused number is exactly what the caller is left holding. For a reply of FF FF the present result is false with numBuffers at 65535. Afterwards it is false with numBuffers at 0. A reply of 8 gives true and 8 in both cases.

GetTrendBufferSamples does the same with its upper bound. The limit is 3 × 512 × 1024, which is 1,572,864, and the comparison is strictly greater, so a count of exactly 1,572,864 is accepted and must stay accepted. A reported 2,000,000 is refused today but still sits in numSamples; it will be 0 instead. This number matters because the configuration page works out how many blocks to fetch from the sample count, and a refused one has no business reaching such a calculation.

For these two counts I simply put the value back to 0 inside the rejecting branch. A temporary variable would work as well, but the check is one comparison directly after the decode, and a reset next to the return says plainly what happens. The comments above both checks currently describe the leftover value as a fact, so they have to change along with the code.

GetTriggerConfiguration is more involved. It fills every field of config first and only then asks the device whether the parameters behind ComparisonA and ComparisonB exist. If either GetDoesParameterExists call returns nonzero, the method returns false with config fully populated, including a reference nobody has confirmed. If the check on B is the one that fails, A may already have been replaced by a default, so the leftover is a mixture of checked and unchecked data.

Suppose the reply carries 500 pre-trigger samples and a nonzero ComparisonA, and the existence check for A fails. Today the caller gets false together with a config showing 500 samples and the raw reference. After the change it gets false and the default-constructed TrendConfig, because both references are unpacked into locals and settled before any field of config is assigned. When both checks succeed, the same fields receive the same values.

Resetting config in each failing branch is the obvious alternative, and it would match what I do for the counts. Here it would mean repeating the reset in two nearly identical blocks, and a third block in GetInputParSelect has the same shape and the same flaw: it assigns selection and then may fail on the check. Three copies of one rule invite one of them to drift, so I prefer a single private method, ResolveReference, that applies the rule to a reference passed by ref.

That method has to keep three outcomes apart. A zero InternalValue is accepted without asking the device. A reference the device reports as missing becomes a default IndirectValue_3, and the read still succeeds, since a deleted parameter is a normal condition and not a communication fault. Only a nonzero return from the check itself yields false. The short-circuiting in GetTriggerConfiguration keeps the order too: A is checked first, and B is not queried if A's check fails.

In GetInputParSelect the reference is decoded into a local, resolved, and copied to selection only once it is settled. With a nonzero reference and a failing check, selection today holds the unconfirmed parameter next to false; afterwards it keeps the empty reference it starts with. The bit flag still goes into the constructor as before, so a reference with a bit number unpacks in the same way.

Callers need no adjustment for this. The configuration page tests the bool of each trend read it makes, and no signature changes. What a caller could notice is limited to the out values that accompany a false, and to a time zone read that now reports failure when the reply is short. I considered exposing a reason text for each failure as well, but that would be a new interface that nobody could use without changes elsewhere, while these fixes make the existing one trustworthy.

A test needs a DeviceAccess that can be made to answer with chosen bytes, lengths and return codes. It should pin time zone replies of 15 and 16 bytes, buffer counts of 65534 and 65535, and sample counts of 1,572,864 and 1,572,865. For the references it should cover a missing parameter, which succeeds with a default, and a failing check on A, on B and on an input selection, each returning false with nothing decoded left in the out value.

@@ -51,9 +51,37 @@
         }
 
         /// <summary>
+        /// Checks a decoded reference against the device. One that the device reports missing is
+        /// replaced by a default IndirectValue_3 and still counts as success; false means that the
+        /// check itself failed and the reference is unconfirmed.
+        /// </summary>
+        private bool ResolveReference(ref IndirectValue_3 reference)
+        {
+            // A zero reference is already disabled by the InternalValue setter and is not checked.
+            if (reference.InternalValue == 0)
+            {
+                return true;
+            }
+
+            bool exists;
+            if (m_DA.GetDoesParameterExists(reference.ParameterID, out exists) != 0)
+            {
+                return false;
+            }
+
+            if (!exists)
+            {
+                reference = new IndirectValue_3();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the eight-argument SendGeneric overload with a 128-byte buffer and does not address
-        /// AdvTrendClass. On a nonzero return the out structure stays default-constructed and false
-        /// is returned; on success no reply length is checked before decoding 16 bytes.
+        /// AdvTrendClass. On a nonzero return, or a reply shorter than the 16 bytes decoded here,
+        /// the out structure stays default-constructed and false is returned; a longer reply is
+        /// accepted.
         /// </summary>
         public bool GetActiveTimeZoneData(out RA_TIME_ZONE_DATA activeTimeZoneData)
         {
@@ -70,7 +98,9 @@
                                           ref databuffer,
                                           ref bufferLength);
 
-            if (retVal == 0)
+            // The two halves take 16 bytes together. With a shorter reply the missing fields would
+            // be read from buffer bytes the device never sent.
+            if (retVal == 0 && bufferLength >= 16)
             {
                 // Decodes a signed 16-bit bias at offset 0, then month, day of week, week, hour,
                 // minute and second as single bytes at offsets 2 to 7. The daylight half repeats
@@ -168,10 +198,11 @@
 
             numBuffers = BitConverter.ToUInt16(databuffer, 0);
 
-            // A reply of 0xFFFF is treated as an invalid count, so false is returned even though
-            // numBuffers already holds 65535.
+            // A reply of 0xFFFF is treated as an invalid count, so numBuffers goes back to 0 before
+            // false is returned.
             if (numBuffers == 0xffff)
             {
+                numBuffers = 0;
                 return false;
             }
 
@@ -212,10 +243,11 @@
 
             numSamples = BitConverter.ToUInt32(databuffer, 0);
 
-            // Counts above 3 × 512 × 1024 = 1,572,864 samples are rejected; numSamples still holds
-            // the decoded value when false is returned.
+            // Counts above 3 × 512 × 1024 = 1,572,864 samples are rejected, and numSamples goes
+            // back to 0 before false is returned.
             if (numSamples > (UInt32)3 * 512 * 1024)
             {
+                numSamples = 0;
                 return false;
             }
 
@@ -467,44 +499,22 @@
             // Layout: pre-trigger samples (uint, offset 0), ticks per sample (uint, 4),
             // comparisons A and B as packed InternalValue ints (8 and 12), comparison value (int,
             // 16) and the condition byte (20). Both comparisons are unpacked without a bit part.
+            IndirectValue_3 comparisonA = new IndirectValue_3(false, BitConverter.ToInt32(databuffer, 8));
+            IndirectValue_3 comparisonB = new IndirectValue_3(false, BitConverter.ToInt32(databuffer, 12));
+
+            // Both references are settled before any field is assigned, so a failed check fails the
+            // whole call and config stays default-constructed.
+            if (!ResolveReference(ref comparisonA) || !ResolveReference(ref comparisonB))
+            {
+                return false;
+            }
+
             config.PreTriggerSamples = BitConverter.ToUInt32(databuffer, 0);
             config.TicksPerSample    = BitConverter.ToUInt32(databuffer, 4);
-            config.ComparisonA       = new IndirectValue_3(false, BitConverter.ToInt32(databuffer, 8));
-            config.ComparisonB       = new IndirectValue_3(false, BitConverter.ToInt32(databuffer, 12));
+            config.ComparisonA       = comparisonA;
+            config.ComparisonB       = comparisonB;
             config.ComparisonValue   = BitConverter.ToInt32(databuffer, 16);
             config.Condition         = (TrendTrigger)(databuffer[20]);
-
-            bool exists;
-
-            // A nonzero reference is checked with GetDoesParameterExists. If the device reports it
-            // missing, it is replaced by a default IndirectValue_3, whose InternalValue is 0; a
-            // failed check fails the whole call. A zero reference is already disabled by the
-            // InternalValue setter and is not checked.
-            if (config.ComparisonA.InternalValue != 0)
-            {
-                if (m_DA.GetDoesParameterExists(config.ComparisonA.ParameterID, out exists) != 0)
-                {
-                    return false;
-                }
-
-                if (!exists)
-                {
-                    config.ComparisonA = new IndirectValue_3();
-                }
-            }
-
-            if (config.ComparisonB.InternalValue != 0)
-            {
-                if (m_DA.GetDoesParameterExists(config.ComparisonB.ParameterID, out exists) != 0)
-                {
-                    return false;
-                }
-
-                if (!exists)
-                {
-                    config.ComparisonB = new IndirectValue_3();
-                }
-            }
 
             return true;
         }
@@ -624,23 +634,17 @@
 
             // The flag must be known before unpacking, because the IndirectValue_3 constructor
             // uses it to decide whether the last two decimal digits are a bit number.
-            selection = new IndirectValue_3(bitIsUsed, internalValue);
+            IndirectValue_3 decoded = new IndirectValue_3(bitIsUsed, internalValue);
 
             // As in GetTriggerConfiguration, a reference the device reports missing becomes the
-            // default value, and a failed existence check fails the call.
-            if (selection.InternalValue != 0)
-            {
-                bool exists;
-                if (m_DA.GetDoesParameterExists(selection.ParameterID, out exists) != 0)
-                {
-                    return false;
-                }
-
-                if (!exists)
-                {
-                    selection = new IndirectValue_3();
-                }
-            }
+            // default value. A failed existence check fails the call, and selection keeps the empty
+            // reference it starts with.
+            if (!ResolveReference(ref decoded))
+            {
+                return false;
+            }
+
+            selection = decoded;
 
             return true;
         }
